Every time the level is loaded, including every replay, each deer and the bonus pickup stand on exactly the same spot. After a round or two a player knows where to aim before a wave even appears. Loading should optionally vary the layout: each deer and the bonus shifted a little from its usual place. The same choice must give the same layout every time, so a run can be reproduced. Deer must never overlap or leave the ground. Loading the way callers and the tests do today must keep the current fixed layout.

Today `Load` takes no arguments and writes every placement as a literal `Vector3`. The four calls to `Wave` carry fixed lists of places, and the bonus target sits at (20, 1, -14). `Wave` hands each place to `Target` unchanged. `Target` sets the position, gives the object a sphere collider of radius 1 and sets whether it starts active. A replay calls `Engine.Clear` and rebuilds the same objects at the same coordinates. So the fixed layout is built into the loading path itself, and there is no way to ask for anything else.

I want variation that stays deterministic. The natural input is an integer seed on `Load`. I give it a default of zero so that `level = Level.Load ();`, which both the program and the shoot tests use, still compiles and still gets the authored layout. The tests probably aim at known deer positions, so zero has to mean "no movement at all", not "seed zero". I make that explicit: with a zero seed there is no random source, and a null source leaves every place as it is.

I considered drawing from UnityEngine's `Random`. That is global state, and this code runs against an engine stub whose support for it I would still have to check. It would also tie the layout to whatever else consumed random numbers earlier. A local `System.Random` built from the seed keeps the result a pure function of the seed. I write it fully qualified, `System.Random`, so no `using System` is needed and the name cannot clash with UnityEngine's `Random`.

The other thing the code suggests is to move the literal places into a table of several authored layouts and pick one. That gives only a handful of layouts, and each new one has to be hand-checked. Small offsets from the authored places keep each wave roughly where the camera stand expects it. They still stop a player from aiming from memory.

How large the offsets can be follows from the colliders. Each deer has radius 1, so two centres must stay more than 2 apart or their spheres overlap, and a shot aimed at one could be taken by the other. The closest authored neighbours within a wave are 4.47 apart. In wave 2 these are (26, 1, 6) and (24, 1, 10); in wave 4 they are (26, 1, 14) and (30, 1, 12). Shifting x and z independently by at most 0.75 moves a deer at most about 1.06. Two deer can therefore close by at most about 2.12, which leaves 2.35 as the worst case. That is above 2. An allowance of 1 would fail, since 4.47 minus 2.83 is below 2, so 0.75 is the bound. The y coordinate is never touched, so every deer keeps the height of 1 it is authored with.

The change touches several places, all serving this one purpose. `Load` gains the seed parameter and builds the random source right after `Engine.Clear`, and its doc comment says what the seed does. Each wave call passes the source to `Wave`. `Wave` runs each place through a new `Jitter` helper before calling `Target`. The bonus placement goes through the same helper. The header comment of the file gains a line on the optional spread. `Target` itself stays unchanged, so names, tags, collider radius and active state are exactly as before.

Determinism relies on the draws happening in a fixed order. The waves are built in order one to four and the bonus last. Within a wave, `Select` walks the places in array order, and inside `Jitter` the x draw comes before the z draw because C# evaluates arguments left to right. So a given seed always lands each named deer in the same place. `ToArray` forces the `Select` at once, so the draws are not deferred and shuffled by later enumeration.

Two examples. With `Load ()`, deer1.1 sits at (-4, 1, 10) now and afterwards, and the bonus at (20, 1, -14). With `Load (7)`, deer1.1 lands somewhere with x between -4.75 and -3.25, y exactly 1, and z between 9.25 and 10.75. A second `Load (7)` puts it at precisely the same point. Any other non-zero seed except -7 puts it at another point inside that same square. One caveat: a negative seed is fine for `System.Random`, but seeds differing only in sign give the same layout, which is harmless.

A test should pin down three things. First, `Load ()` leaves every deer and the bonus at its literal place. Second, two loads with the same non-zero seed give identical positions for every named object. Third, for several seeds, every deer stays within 0.75 of its authored x and z with y still 1, and no two deer of one wave come within 2 of each other. Existing tests using `Level.Load ()` need no change.

@@ -1,5 +1,6 @@
 // Builds the level in code, as the loaded scene would hold it: the camera with the shoot script and
 // every object that it reads, and each wave of deer in front of the camera stand it is shot from.
+// A seed other than zero shifts every deer and the bonus a little, so replays need not repeat one layout.
 using System.Linq;
 using UnityEngine;
 
@@ -8,12 +9,16 @@
 	/// <summary>
 	/// Returns the camera's shoot behaviour with every field it reads filled in; its Awake and
 	/// Start run only in the next Engine.Frame, so callers run a frame after loading.
+	/// A seed of zero keeps every deer and the bonus on its authored place; any other seed shifts
+	/// each of them by up to 0.75 on x and z, the same way every time for the same seed.
 	/// </summary>
-	public static shoot Load ()
+	public static shoot Load (int seed = 0)
 	{
 		// Clearing first keeps a replay's new objects from sitting beside the old ones, since
 		// raycasts, Find and the tag searches all scan the whole scene.
 		Engine.Clear ();
+		// A local source, not a shared one, keeps the layout a function of the seed alone.
+		System.Random random = seed == 0 ? null : new System.Random (seed);
 		Screen.SetResolution (800, 600, true);
 		GameObject cam = new GameObject ("Main Camera");
 		cam.transform.position = new Vector3 (0, 3.5f, -10);
@@ -33,11 +38,13 @@
 		level.mySkin = new GUISkin { customStyles = Enumerable.Range (0, 6).Select (i => new GUIStyle ()).ToArray () };
 		level.mySkin.customStyles [5].name = "pause";
 		// Only the first wave starts active; the other waves and the bonus start hidden.
-		level.levelobject1 = Wave (1, true, new Vector3 (-4, 1, 10), new Vector3 (0, 1, 15), new Vector3 (5, 1, 12));
-		level.levelobject2 = Wave (2, false, new Vector3 (25, 1, -8), new Vector3 (27, 1, -3), new Vector3 (30, 1, 2), new Vector3 (26, 1, 6), new Vector3 (24, 1, 10));
-		level.levelobject3 = Wave (3, false, new Vector3 (-12, 1, -6), new Vector3 (-15, 1, -2), new Vector3 (-18, 1, 3), new Vector3 (-14, 1, 7), new Vector3 (-10, 1, 10));
-		level.levelobject4 = Wave (4, false, new Vector3 (18, 1, 22), new Vector3 (22, 1, 18), new Vector3 (26, 1, 14), new Vector3 (30, 1, 12), new Vector3 (34, 1, 8));
-		level.bonusBullets = Target ("bonusBullets", "bonus", new Vector3 (20, 1, -14), false);
+		// The waves are built in order and the bonus last, so a seed always lands each name on the
+		// same place.
+		level.levelobject1 = Wave (random, 1, true, new Vector3 (-4, 1, 10), new Vector3 (0, 1, 15), new Vector3 (5, 1, 12));
+		level.levelobject2 = Wave (random, 2, false, new Vector3 (25, 1, -8), new Vector3 (27, 1, -3), new Vector3 (30, 1, 2), new Vector3 (26, 1, 6), new Vector3 (24, 1, 10));
+		level.levelobject3 = Wave (random, 3, false, new Vector3 (-12, 1, -6), new Vector3 (-15, 1, -2), new Vector3 (-18, 1, 3), new Vector3 (-14, 1, 7), new Vector3 (-10, 1, 10));
+		level.levelobject4 = Wave (random, 4, false, new Vector3 (18, 1, 22), new Vector3 (22, 1, 18), new Vector3 (26, 1, 14), new Vector3 (30, 1, 12), new Vector3 (34, 1, 8));
+		level.bonusBullets = Target ("bonusBullets", "bonus", Jitter (random, new Vector3 (20, 1, -14)), false);
 		level.pistol = new GameObject ("pistol");
 		level.pistol.AddComponent<Animation> ();
 		level.sniperGun = new GameObject ("sniperGun");
@@ -57,10 +64,11 @@
 		level.otherSkybox = new Material { name = "otherSkybox" };
 		return level;
 	}
-	static GameObject[] Wave (int number, bool active, params Vector3[] places)
+	static GameObject[] Wave (System.Random random, int number, bool active, params Vector3[] places)
 	{
 		// Names count from one within each wave, so wave 2's five places give deer2.1 to deer2.5.
-		return places.Select ((place, i) => Target ("deer" + number + "." + (i + 1), "target", place, active)).ToArray ();
+		// ToArray runs the Select at once, so the draws follow the order of the places.
+		return places.Select ((place, i) => Target ("deer" + number + "." + (i + 1), "target", Jitter (random, place), active)).ToArray ();
 	}
 	static GameObject Target (string name, string tag, Vector3 place, bool active)
 	{
@@ -72,6 +80,19 @@
 		target.SetActive (active);
 		return target;
 	}
+	static Vector3 Jitter (System.Random random, Vector3 place)
+	{
+		if (random == null)
+			return place;
+		// The closest deer of any wave stand 4.47 apart, and up to 0.75 either way on x and z
+		// closes that by at most 2.12, so the radius-1 colliders stay apart; y stays so every deer
+		// keeps standing at its authored height. The x draw comes before the z draw.
+		return new Vector3 (place.x + Spread (random), place.y, place.z + Spread (random));
+	}
+	static float Spread (System.Random random)
+	{
+		return (float) (random.NextDouble () * 1.5 - 0.75);
+	}
 	static GameObject Sound (string name)
 	{
 		GameObject sound = new GameObject (name);
